The color handling in the combat HUD button base is harder to follow than what it does. Painting the main outline together with the additional ones is spelled out separately for the fade, the snap and the highlight pulse. The rule that non-clickable buttons lose their text is written twice. The state-to-color choice is a staircase of nested ifs, and the state setter lists every state but one just to refresh. Please tidy this so each rule lives in one place and reads in priority order. Colors, timing and subclass behavior must stay exactly as they are.

The button keeps target colors and moves its graphics toward them, and the rules for doing so are repeated wherever a color is written. I see two repeated rules and two pieces of control flow that are longer than their meaning. None of it is wrong today, so the whole job is to say the same things once, without any visible change on screen.

The first repeated rule is that the additional outlines always wear the same color as the main one. When the fade finishes, the code sets `Outline.color` and then loops over `OutlinesAdditional` with `outlineTargetColor`. During the fade it does the same with a lerped color, and the highlight pulse does it a third time with a blend toward gold. Anyone who adds another way to paint the outline has to remember the loop, and forgetting it would leave the extra outlines behind in an old color.

The second repeated rule concerns the text. A clickable button's text goes to `iconTargetColor`, and a non-clickable one's goes to `Color.clear`. That choice is made once in the snapping branch and again inside the lerping branch, where each arm carries its own `Color.Lerp` call. The two must agree, because otherwise the text would fade toward one color and then jump to another at the end.

I give each rule one home. A private method, `ApplyOutlineColor`, writes a color to the main outline and to every additional one, and a private property, `TextTargetColor`, answers which color the text is heading for. The three painting sites then only decide the color. I make both private because derived buttons have no need of them yet, and a private member cannot clash with a name a subclass already uses.

One detail in the lerping branch matters: the new outline color is computed from the current `Outline.color` before anything is written, and the additional outlines receive that same value instead of each lerping from its own color. Passing the `Color.Lerp` result as the argument keeps this, since the argument is evaluated before the method body runs. Lerping each outline inside the helper would be a different behavior if an additional outline ever started from a different color.

It is tempting to fold the snap and the lerp into one path with alpha capped at one. I decide against it. The snapping branch also sets `colorsAreLerping` to false and `colorsJustReachedTarget` to true, and it assigns the targets directly, so the end color is exact with no arithmetic involved. Merging would save a few more lines but would put both the flags and that exactness at risk, which is a poor trade for a tidy-up.

A concrete case for the text: take a non-clickable button whose text is opaque white, (1, 1, 1, 1), at 0.075 seconds into the 0.15 second fade. Alpha is 0.5, and the present code takes the else arm and lerps toward `Color.clear`, giving (0.5, 0.5, 0.5, 0.5). With the property, `TextTargetColor` is `Color.clear` for the same button and the single lerp gives the same result. Once the timer passes the window, both forms assign (0, 0, 0, 0). The null check on `Text` stays in front of every access.

The color choice in `RefreshColors` is really a flat priority list, and the comment above it already describes it that way. The code, however, indents each step deeper than the last, with whole branches on one line, so the later cases drift far to the right. I write it as an ordinary else-if chain with one branch per case. The order of the tests is the behavior here, so I keep it precisely: None, then the disabled look, then pressed, hovered, Inactive, and Active or Preview, with white as the fallback.

The order inside the second condition also stays. `CanActorUseThisButton(actor)` is asked only when the state is not Unavailable, and `HUD.SelectedActor` is read only when the passed actor is null. The action button overrides that check to consult its selection state as well, so I do not want to call it more often or at another moment. Each path still makes exactly one `SetColors` call, which also matters because that class overrides `SetColors` and forwards to the base.

An example for the chain: a non-clickable button in the Inactive state, with `mouseDown` true and an enabled icon color of (1, 1, 1, 1). Assume the actor check passes and an actor is present. The present code skips the pressed and hovered cases because both require `isClickable`, reaches Inactive, and darkens the icon by 0.4 toward black, giving (0.6, 0.6, 0.6, 1). The flat chain fails the same two tests and lands in the same branch with the same value. An Active button while another button is hovered still passes the enabled tooltip color instead of the selected one.

I considered replacing the chain with a table from state to colors. That does not fit well, because five of the cases depend on more than the state: the actor check, the press and hover flags, the clickable flag, and the hovered button. A table would need exceptions around it and would hide the priority that the chain makes plain. The white fallback remains as well: a Disabled button could still reach it if a subclass's actor check ever said yes, and I do not want to alter that quietly.

The state setter is the last piece. It compares the new state with the old one, stores it, and then switches over Unavailable, Inactive, Disabled, Active and Preview, all of which do the same refresh, with a default that does nothing. The only remaining value of the enum is None, as the comment above says. An early return for an unchanged state followed by a single test against `ButtonState.None` states that directly. Going from Inactive to Active refreshes under both forms, and going from Active to None stores the state and refreshes under neither. One difference in character is that a state added later would refresh by default instead of being silently skipped, which seems the safer way round.

Nothing that callers see moves. `setState` keeps its signature, so the reserve button's call with the Disabled state and a null actor still compiles and behaves as before. The action button calls `UpdateColors` from its own `Update` and reads `timeSinceColorsChanged` itself, and I leave the meaning of that timer and the places it is reset untouched. The comments that explain the transparent text, the darkened icon and the tooltip color still hold, so they travel with the code they describe.

If I pin this down with tests, I want a derived button that records its `SetColors` arguments, run through each state with the press, hover and clickable flags varied, checking both the colors and that exactly one call is made. Separately, a button with two additional outlines should show the same color on all three during the fade, after the snap and during the pulse. Its text should end at the icon color when clickable and at clear when not. A last case should check that setting the same state twice refreshes only once, and that moving to None does not refresh at all.

@@ -102,26 +102,16 @@
 					colorsJustReachedTarget = true;
 
 					Background.color = bgTargetColor;
-					Outline.color = outlineTargetColor;
-                    for (int i = 0; i < OutlinesAdditional.Length; i++) { OutlinesAdditional[i].color = outlineTargetColor; }
-					if(Text != null) {
-						// Non-clickable buttons fade their text to fully transparent instead of to
-						// the icon color.
-						if(isClickable) { Text.color = iconTargetColor; } else { Text.color = Color.clear; }
-					}
+					ApplyOutlineColor(outlineTargetColor);
+					if(Text != null) { Text.color = TextTargetColor; }
 					
 				} else {
 					colorsAreLerping = true;
 					float alpha = timeSinceColorsChanged / TIME_TO_LERP_COLORS;
 					Background.color = Color.Lerp(Background.color, bgTargetColor, alpha);
 
-					Color outlineColor = Color.Lerp(Outline.color, outlineTargetColor, alpha);
-					Outline.color = outlineColor;
-                    for (int i = 0; i < OutlinesAdditional.Length; i++) { OutlinesAdditional[i].color = outlineColor; }
-
-                    if (Text != null) {
-						if(isClickable) { Text.color = Color.Lerp(Text.color, iconTargetColor, alpha); } else { Text.color = Color.Lerp(Text.color, Color.clear, alpha); }
-					}
+					ApplyOutlineColor(Color.Lerp(Outline.color, outlineTargetColor, alpha));
+					if(Text != null) { Text.color = Color.Lerp(Text.color, TextTargetColor, alpha); }
 				}
 			} else {
 				// colorsJustReachedTarget stays true for one frame only. It is set on the snapping
@@ -138,15 +128,22 @@
                 if((isTutorialHighlighted || isAutoHighlighted) && HUD.SelectedActor != null && state != ButtonState.Disabled && state != ButtonState.Unavailable) {
                     wasHighlighted = true;
                     float t = (Mathf.Sin(Time.realtimeSinceStartup * tutHighlightSinMultiplier) * 0.5f) + 0.5f;
-                    Color targetCololor = Color.Lerp(outlineTargetColor,UIManager.Instance.UIColorRefs.gold,t);
-                    Outline.color = targetCololor;
-                    for (int i = 0; i < OutlinesAdditional.Length; i++) { OutlinesAdditional[i].color = targetCololor; }
+                    ApplyOutlineColor(Color.Lerp(outlineTargetColor, UIManager.Instance.UIColorRefs.gold, t));
                 } else {
                     // When the highlight ends, resetting the timer starts a fresh fade from the
                     // pulsed outline back to the outline target.
                     if(wasHighlighted) { timeSinceColorsChanged = 0; wasHighlighted = false; }
                 }
             }
+		}
+
+		// Non-clickable buttons fade their text to fully transparent instead of to the icon color.
+		private Color TextTargetColor { get { return isClickable ? iconTargetColor : Color.clear; } }
+
+		// The additional outlines always show the same color as the main one.
+		private void ApplyOutlineColor(Color color) {
+			Outline.color = color;
+			for(int i = 0; i < OutlinesAdditional.Length; i++) { OutlinesAdditional[i].color = color; }
 		}
 
 		public void SetHotKey(InControl.PlayerAction playerAction, bool setText = true) {
@@ -222,27 +219,29 @@
 			// Priority order: None shows magenta; Unavailable, a failed actor check, or having no
 			// actor at all shows disabled colors; then pressed, then hovered (both only if
 			// clickable), then Inactive, then Active or Preview; any other state shows white.
-			if(state == ButtonState.None) { SetColors(Color.magenta, Color.magenta, Color.magenta, Color.magenta); } else  //Bright, noticable error state
-                if(state == ButtonState.Unavailable || !CanActorUseThisButton(actor) || (actor == null && HUD.SelectedActor == null)) { SetColors(overrides.bgDisabledColor, overrides.outlineDisabledColor, overrides.iconDisabledColor, overrides.toolTipDisabledColor); } else
-					if(this.mouseDown && this.isClickable) { SetColors(overrides.bgPressedColor, overrides.outlinePressedColor, overrides.iconPressedColor, overrides.toolTipPressedColor); } else
-						if(this.mouseHover && this.isClickable) { SetColors(overrides.bgHighlightedColor, overrides.outlineHighlightedColor, overrides.iconHighlightedColor, overrides.toolTipHighlightedColor); } else
-							if(state == ButtonState.Inactive) {
-                                Color iconColor = overrides.iconEnabledColor;
-                                // Non-clickable inactive buttons darken the icon 40 percent toward
-                                // black.
-                                if (!isClickable) { iconColor = Color.Lerp(iconColor,Color.black,0.4f); }
-                                SetColors(overrides.bgEnabledColor, overrides.outlineEnabledColor, iconColor, overrides.toolTipEnabledColor);
-                            } else
-								if(state == ButtonState.Active || state == ButtonState.Preview) {
-									Color tipColor = overrides.toolTipSelectedColor;
-									// While a different button is hovered, a selected button uses
-									// the enabled tooltip color rather than the selected one.
-									if(HUD.HoveredButton != null && HUD.HoveredButton != this) { tipColor = overrides.toolTipEnabledColor; }
-
-									SetColors(overrides.bgSelectedColor, overrides.outlineSelectedColor, overrides.iconSelectedColor, tipColor);
-								} else {
-									SetColors(Color.white, Color.white, Color.white, Color.white);
-								}
+			if(state == ButtonState.None) {
+				//Bright, noticable error state
+				SetColors(Color.magenta, Color.magenta, Color.magenta, Color.magenta);
+			} else if(state == ButtonState.Unavailable || !CanActorUseThisButton(actor) || (actor == null && HUD.SelectedActor == null)) {
+				SetColors(overrides.bgDisabledColor, overrides.outlineDisabledColor, overrides.iconDisabledColor, overrides.toolTipDisabledColor);
+			} else if(mouseDown && isClickable) {
+				SetColors(overrides.bgPressedColor, overrides.outlinePressedColor, overrides.iconPressedColor, overrides.toolTipPressedColor);
+			} else if(mouseHover && isClickable) {
+				SetColors(overrides.bgHighlightedColor, overrides.outlineHighlightedColor, overrides.iconHighlightedColor, overrides.toolTipHighlightedColor);
+			} else if(state == ButtonState.Inactive) {
+				Color iconColor = overrides.iconEnabledColor;
+				// Non-clickable inactive buttons darken the icon 40 percent toward black.
+				if(!isClickable) { iconColor = Color.Lerp(iconColor, Color.black, 0.4f); }
+				SetColors(overrides.bgEnabledColor, overrides.outlineEnabledColor, iconColor, overrides.toolTipEnabledColor);
+			} else if(state == ButtonState.Active || state == ButtonState.Preview) {
+				Color tipColor = overrides.toolTipSelectedColor;
+				// While a different button is hovered, a selected button uses the enabled tooltip
+				// color rather than the selected one.
+				if(HUD.HoveredButton != null && HUD.HoveredButton != this) { tipColor = overrides.toolTipEnabledColor; }
+				SetColors(overrides.bgSelectedColor, overrides.outlineSelectedColor, overrides.iconSelectedColor, tipColor);
+			} else {
+				SetColors(Color.white, Color.white, Color.white, Color.white);
+			}
 
             // This runs after SetColors, so a non-clickable button always fades its outline toward
             // the disabled color, whatever branch was chosen.
@@ -263,21 +262,10 @@
 		protected void setState(ButtonState newState, AbstractActor actor) {
 			// Setting the same state again does nothing, so it does not restart a fade. Changing
 			// to None skips the color refresh.
-			if(state != newState) {
-				state = newState;
-				switch(newState) {
-					case ButtonState.Unavailable:
-					case ButtonState.Inactive:
-					case ButtonState.Disabled:
-					case ButtonState.Active:
-					case ButtonState.Preview:
-						RefreshColors(actor);
-						break;
-					default:
-						break;
-				}
-
-			}
+			if(state == newState) { return; }
+
+			state = newState;
+			if(newState != ButtonState.None) { RefreshColors(actor); }
 		}
 
 		public virtual void DisableButton() {
